The two readers in MealHistoryData each carry the same logic twice. Each has one query for "all groups" and another for "only these groups", and the two differ only by the group filter. Each then has its own loop that runs Combine on the loaded rows. Any change to the ordering, the group filter or the read-side step has to be made in four queries and two loops, and a missed spot would make the readers drift apart. The readers should share one definition of the filtered, newest-first query and one path for preparing loaded records. Results, counts and ordering must stay exactly as they are.

Today GetPage and GetByDate both open a client with GetDb() and declare a null list. They then branch on gids. When gids is null they build a Queryable<MealHistoryModel> ordered by Id descending. Otherwise they build the same chain with Where(s => gids.Contains(s.TankGroupId)) in front. GetPage finishes with ToPageList(page, size, ref count). GetByDate adds the CreateTime window and calls ToList. Both methods then loop over the result, call Combine on each item and return the list. So the ordering is written four times, the group filter twice, and the Combine loop twice. That is the awkwardness to fix. The branching exists only to add one optional Where.

SqlSugar queryables can be built up step by step. Each Where or OrderBy returns an ISugarQueryable<T> that collects clauses until ToList or ToPageList runs. So the optional filter can be a plain conditional on one variable: start from GetDb().Queryable<MealHistoryModel>(), reassign with the gids Where when gids is not null, and return it ordered by Id descending. I want that in one private helper taking gids, with a second helper that runs Combine over a loaded list and returns it. Then GetPage becomes the count reset plus one line, and GetByDate becomes one line that adds its date window before ToList. The Combine comment moves onto the shared helper, so the note about pairing with Change still sits next to the code it describes. The comment that explains what ToPageList puts into count stays above count = 0, where it is still true.

I considered SqlSugar's WhereIF, which would fold the condition into the chain. But the file doesn't use it anywhere, and a plain if with reassignment reads the same as the rest of the class. I also thought about passing the db client into the helper. That would mean naming the client type, which this class never does, and each reader only ever opens one client anyway. So the helper calls GetDb() itself, and each method still opens exactly one client.

Where the date filter goes needs care. GetByDate today calls OrderBy before its CreateTime Where, and it already does that in both branches. SqlSugar gathers the WHERE and ORDER BY parts on their own and emits them in SQL order, so adding the date Where after the helper's OrderBy gives the same statement the current code produces. The group filter still comes before the ordering, as in the current gids branch. For GetPage, count is an out parameter. C# lets it be passed by ref once it has been assigned, so count = 0 stays, and the total row count still comes back through ToPageList unchanged.

Take GetByDate(day, day.AddDays(1)) with gids null. Today that runs the unfiltered branch: rows in the window, newest Id first, each combined. With the helpers, Query(null) skips the group Where, orders by Id descending, the window is added and ToList runs, so the same SQL and the same combined list come back. Now take GetPage(2, 2, out count, new List<int> { 1 }). Today the else branch filters TankGroupId to 1, orders descending and takes the second page of two, with count set to all matching group-1 rows. Afterwards Query gets the non-null list, adds the same Contains filter and ordering, and ToPageList fills count exactly as before.

Edge cases stay as they are. An empty gids list is not null, so it still adds a Contains over nothing and returns no rows, just as the else branch does now. A null gids still means every group. The Combine helper returns the same list instance it was given, so callers get a List<MealHistoryModel> just as they do now. Nothing about AddOne, DeleteOne or the public signatures changes, and every call site keeps compiling.

The existing data tests already cover the points that matter: a group-filtered second page returning the right weights, and a date-window read returning rows newest first across groups. They should keep passing unchanged. A useful extra case would pin down that an empty gids list gives an empty page with count zero, and that GetByDate with a group list honours both the group and the window together. Those are the combinations where building the query up step by step could most easily go wrong.

@@ -25,42 +25,38 @@
             GetDb().Deleteable<MealHistoryModel>().Where(t => t.Id == id).ExecuteCommand();
         }
 
+        // Base query shared by the readers: limited to the given tank groups when gids is set,
+        // newest first by Id.
+        private static ISugarQueryable<MealHistoryModel> Query(List<int> gids)
+        {
+            var q = GetDb().Queryable<MealHistoryModel>();
+            if (gids != null)
+                q = q.Where(s => gids.Contains(s.TankGroupId));
+            return q.OrderBy(s => s.Id, OrderByType.Desc);
+        }
+
+        // Combine is the read-side step paired with the Change that AddOne applies before
+        // writing, so every loaded record goes through it before being returned.
+        private static List<MealHistoryModel> Combined(List<MealHistoryModel> ms)
+        {
+            foreach (var item in ms)
+            {
+                item.Combine();
+            }
+            return ms;
+        }
+
         public static List<MealHistoryModel> GetPage(int page, int size, out int count, List<int> gids = null)
         {
             // ToPageList sets count through ref to the total number of matching rows across all
             // pages, not just the rows on this page.
             count = 0;
-            var db = GetDb();
-            List<MealHistoryModel> ms = null;
-            if (gids == null)
-                ms = db.Queryable<MealHistoryModel>().OrderBy(s => s.Id, OrderByType.Desc).ToPageList(page, size, ref count);
-            else
-                ms = db.Queryable<MealHistoryModel>().Where(s => gids.Contains(s.TankGroupId)).OrderBy(s => s.Id, OrderByType.Desc).ToPageList(page, size, ref count);
-
-            foreach (var item in ms)
-            {
-                // Combine is the read-side step paired with the Change that AddOne applies before
-                // writing.
-                item.Combine();
-            }
-            return ms;
+            return Combined(Query(gids).ToPageList(page, size, ref count));
         }
 
         public static List<MealHistoryModel> GetByDate(DateTime start, DateTime end, List<int> gids = null)
         {
-            var db = GetDb();
-            List<MealHistoryModel> ms = null;
-            if (gids == null)
-                ms = db.Queryable<MealHistoryModel>().OrderBy(s => s.Id, OrderByType.Desc).Where(t => t.CreateTime >= start && t.CreateTime < end).ToList();
-            else
-                ms = db.Queryable<MealHistoryModel>().Where(s => gids.Contains(s.TankGroupId)).OrderBy(s => s.Id, OrderByType.Desc).Where(t => t.CreateTime >= start && t.CreateTime < end).ToList();
-
-            foreach (var item in ms)
-            {
-                // As in GetPage, each loaded record is run through Combine before being returned.
-                item.Combine();
-            }
-            return ms;
+            return Combined(Query(gids).Where(t => t.CreateTime >= start && t.CreateTime < end).ToList());
         }
     }
 }
